The review message a provider receives for a result carries a header with only the template and the laboratory. A critical potassium and a routine one look the same until the message is opened, so urgent results cannot be picked out by header.

The header should also say when the result is marked critical, alert or abnormal, after the text it has today. Results marked normal, or not marked at all, should keep their present header. Ticking the box that requests a review should bring the header up to date with the current marking. What is saved as the order's abnormal flag must not change.

SetApproveReviewMessageHeader builds its text from two controls: "Review Result: " plus findTemplate.Text, then the laboratory in parentheses when findLab has text. The severity of the result is already on the same control, in the four buttons rbResultCritical, rbResultAlert, rbResultAbnormal and rbResultNormal, but only mSaveObservationOrder turns them into a flag here, and it writes that flag to the order. The message header never learns of it, so whoever scans headers has nothing to sort urgent results by.

With template "CBC", laboratory "Main Lab" and the critical button checked, the present lines give "Review Result: CBC (Main Lab)", exactly what they give with the normal button checked. Under the new lines the critical case becomes "Review Result: CBC (Main Lab) - Critical", and the normal case stays "Review Result: CBC (Main Lab)". With an empty laboratory box and the alert button checked, the result is "Review Result: CBC - Alert". The flag follows whatever the header already holds, so it does not depend on a laboratory being chosen.

I put the flag at the end and not at the front. A leading "Critical" would catch the eye sooner, but it would change how every flagged header begins, and other code or a user's own filter might rely on the "Review Result: " opening. I leave out Normal on purpose: adding it to most headers would only dilute the signal. No button checked also adds nothing, because an absent flag says nothing about the result and the header should not suggest that it does.

The header and the save must agree on which flag is meant. I could repeat the chain of button checks in the header method, but then the two could drift apart. So I move the chain into CheckedAbnormalFlag, which tests critical, alert, abnormal and normal in the same order and returns null when none is checked. mSaveObservationOrder assigns AbnormalFlag only when there is a value, so an order with no button checked keeps its stored flag as it does now, and each checked button still writes the same enum member. Reading the flag back from the order is the other option, but the order holds the old value until a save, whereas the buttons hold what the user currently sees.

Timing is the remaining question. The flag buttons can change after the header was last built, and today prmCheckCreateReviewMessage_CheckedChanged only sets hasModifications, enables the message control and marks it as required. Asking for a review is the natural moment to refresh the header, so I call SetApproveReviewMessageHeader there when the box is checked. Unchecking leaves the header alone, since no review is wanted then. The handler may run before a message exists, but the header method returns at once when mobjApproveReviewMessage is null.

A flag changed after the box is ticked does not alter the header immediately. The save code calls UpdateApprovalMessage, which probably rebuilds the header, so the stored message should end up with the final flag; I want to confirm that. I prefer this to attaching new handlers to four buttons, which would add event wiring for a text that mainly matters once the message is sent. Because the header is built from scratch each time, a result moved from critical to normal loses the suffix at the next rebuild, and repeated calls never stack suffixes.

Two things still have to be checked outside these methods. The longest additions, " - Abnormal" and " - Critical", are 11 characters, so a very long template name could come closer to whatever length limit the stored header has. It also needs a look whether the message control shows the refreshed header at once or only after it is loaded again; the value on the message object is right either way.

A test should pin the header for each of the four buttons and for none checked, with and without a laboratory, and show that going from critical to normal removes the suffix. It should check that ticking the review box after choosing a flag updates the header, and that unticking it does not. For saving, it should confirm that each button stores its own flag and that no button leaves an existing flag untouched.

@@ -103,7 +103,7 @@
         }
 
         /// <summary>
-        /// The header names the result template and the laboratory.
+        /// The header names the result template, the laboratory and a flag other than normal.
         /// </summary>
         private void SetApproveReviewMessageHeader()
         {
@@ -112,6 +112,12 @@
             // With template "CBC" and lab "Main Lab" the header becomes "Review Result: CBC (Main
             // Lab)". With an empty lab box it is just "Review Result: CBC".
             if (findLab.Text.Length > 0) header += " (" + findLab.Text + ")";
+            // A critical, alert or abnormal result says so at the end, for example "Review Result:
+            // CBC (Main Lab) - Critical". A normal result, or one with no flag button checked,
+            // adds nothing.
+            ObservationOrder.AbnormalFlagEnum? flag = CheckedAbnormalFlag();
+            if (flag.HasValue && flag.Value != ObservationOrder.AbnormalFlagEnum.Normal)
+                header += " - " + flag.Value.ToString();
             mobjApproveReviewMessage.Header = header;
         }
 
@@ -290,10 +296,8 @@
             objObservationOrder.Notes = notes + strCommentAddendum;
 
             // With no flag button checked, AbnormalFlag is left unchanged.
-            if (rbResultCritical.Checked) objObservationOrder.AbnormalFlag = ObservationOrder.AbnormalFlagEnum.Critical;
-            else if (rbResultAlert.Checked) objObservationOrder.AbnormalFlag = ObservationOrder.AbnormalFlagEnum.Alert;
-            else if (rbResultAbnormal.Checked) objObservationOrder.AbnormalFlag = ObservationOrder.AbnormalFlagEnum.Abnormal;
-            else if (rbResultNormal.Checked) objObservationOrder.AbnormalFlag = ObservationOrder.AbnormalFlagEnum.Normal;
+            ObservationOrder.AbnormalFlagEnum? flag = CheckedAbnormalFlag();
+            if (flag.HasValue) objObservationOrder.AbnormalFlag = flag.Value;
 
             // A checked button wins over deletion. The cancelled code is set only when deleting
             // with no button checked; otherwise the stored code stays.
@@ -309,6 +313,19 @@
                 objObservationOrder.ObservationOrderResultStatusUid = findResultStatusID.SelectedGuid;
                 objObservationOrder.ResultStatusID = ObservationOrder.GetResultStatusID(findResultStatusID.SelectedGuid, mobjContext);
             }
+        }
+
+        /// <summary>
+        /// The flag of the checked flag button; null when none is checked.
+        /// </summary>
+        private ObservationOrder.AbnormalFlagEnum? CheckedAbnormalFlag()
+        {
+            // Shared by the save and the review message header, so both always mean the same flag.
+            if (rbResultCritical.Checked) return ObservationOrder.AbnormalFlagEnum.Critical;
+            if (rbResultAlert.Checked) return ObservationOrder.AbnormalFlagEnum.Alert;
+            if (rbResultAbnormal.Checked) return ObservationOrder.AbnormalFlagEnum.Abnormal;
+            if (rbResultNormal.Checked) return ObservationOrder.AbnormalFlagEnum.Normal;
+            return null;
         }
 
         /// <summary>
@@ -602,6 +619,9 @@
         private void prmCheckCreateReviewMessage_CheckedChanged(object sender, EventArgs e)
         {
             hasModifications = true;
+            // The flag buttons may have changed since the header was last built, so it is rebuilt
+            // when a review is asked for. Unchecking the box leaves the header as it is.
+            if (prmCheckCreateReviewMessage.Checked) SetApproveReviewMessageHeader();
             // Enabling and the required mark follow the box together, so an unchecked box neither
             // edits nor demands a message.
             controlMessageApprove1.Enabled = prmCheckCreateReviewMessage.Checked;
